The sphere mesh is stored and drawn as a flat triangle list, so every ring point is copied into each triangle that touches it. With the default 12 slices and 10 stacks that is 648 vertices for what is really 143 distinct points, and the untextured point-list fallback draws the same points over and over. The sphere should keep each point once and draw its triangles from an index list. The public flat-list builder must keep returning exactly what it returns today, including its checks on slices and stacks.

Today CreateSphere sweeps slices around the Z axis. It keeps a two-row buffer of ring points, up_down and up_downUV, and for each pair of columns it writes every triangle corner straight into the vertices and texcoords arrays. So the result is a plain triangle list: three entries per triangle, 3·slices·2·(stacks−1) in total. The constructor stores that list in verts, and Draw hands it to DrawUserPrimitives as a TriangleList, or as a PointList of verts.Length points when there is no texture.

The cost is duplication. An interior ring point belongs to up to six triangles, so it is copied up to six times. The north pole point (0,0,1) goes into the mesh once per slice. For 12 slices and 10 stacks the buffer holds 648 entries, but the grid only has 13 columns of 11 ring points, 143 in all. Counting 13 columns is deliberate, because the closing column at angle 2π needs u = 1. The point-list fallback makes this worse, since it draws 648 points, and most of them lie on top of others.

The fix is to treat the sphere as a real indexed mesh. I want to store each ring point once, keep a separate int list of triangle corners, and draw with DrawUserIndexedPrimitives. The class already draws with DrawUserPrimitives on the same device, and the indexed overload takes a short[] index array. So I convert the indices to short once in the constructor. With 143 points that conversion cannot overflow. I keep the int list inside the builder so that CreateSphere has no size limit of its own.

One option would be to write a second, indexed builder next to the existing CreateSphere. That would copy all the sine and cosine arithmetic and the pole handling, and the two copies could drift apart. Instead I turn the current body into a private static CreateSphereMesh that fills a shared point array and an index array. CreateSphere then becomes a thin wrapper that calls it and expands the indices back into a flat list, one vertex per index. Nothing then changes for CreateSphere's callers. A test builds a sphere with a diameter of 0.7, calls CreateSphere(2, 12, 10), and expects InvalidOperationException for 1 stack and for 2 slices. All of that must behave as it does now.

Inside the builder, the two-row buffer turns into a full grid. Column n starts at offset n·(stacks+1), which I hold in a local named rows. Ring m of that column sits at that offset plus m. The slice loop keeps its shape, but i and j stop flipping through n % 2. They become the start offsets of column n and column n+1. The pole write still goes to the first slot of column j, and the ring points go to j + m + 1. The Z value is still copied from the previous column's point in the same ring, now read at i + m + 1. The seeding loop writes column 0 into the first stacks+1 slots instead of row 0 of the buffer.

The two triangle blocks keep their conditions exactly. When m > 0 they emit i+m, i+m+1, j+m. When m < stacks−1 they emit j+m, i+m+1, j+m+1. These are the same three points in the same order as the old vertex copies, now named by index. So triangle count, winding and order do not change. The size formula 3·slices·2·(stacks−1) now sizes the index array, and the comment that gives 648 for the default case still holds, now counted in indices.

The scaling step still runs last, and it still multiplies the unit-sphere position by radius. It now builds one VertexPositionTexture per grid point rather than one per triangle corner. CreateSphere picks points[indices[k]] for each k. Both the old and the new path produce positions[x] * radius with the same texcoord, so the values agree bit for bit.

The bit-for-bit claim needs care, because the point values must match the old buffer exactly. The column-0 seed is computed by the same expressions as before: X is Sin(m·π/stacks), Y is 0, Z is Cos(m·π/stacks), and u is 0 with v = 1 − m/stacks. For later columns, the old code used 2·(n+1)·π/slices and (m+1)·π/stacks. The new code uses the same expressions, and the result goes into slot j + m + 1 instead of up_down[j, m+1]. Z is chained from column to column in both versions, so every Z ends up as the seed's float. Even the pole is written explicitly as (0,0,1) in both versions. So no vertex moves even by a rounding step.

Take slices = 3 and stacks = 2. Under the present lines, CreateSphere allocates 3·3·2·1 = 18 entries. For each slice it writes one north triangle at m = 0 and one south triangle at m = 1. Under the new lines, the grid has (3+1)·(2+1) = 12 points and there are 18 indices. Expanding them gives the same 18 entries in the same order. For the default sphere of 12 slices and 10 stacks, verts drops from 648 entries to 143 points, with 648 indices next to them. TrianglesCount still reports 216. It now divides the index count by three, and I update its summary to say so.

The constructor calls CreateSphereMesh with 12 slices and 10 stacks, passes verts as the out array, and converts the int indices into the new short[] indices field. The physics setup after it is untouched. Draw's textured branch passes verts, 0, verts.Length as the vertex range and indices, 0, TrianglesCount as the index range. The untextured branch keeps using PointList over verts. It now draws each shared point once, 143 instead of 648, which is a visible but intended difference, so I also fix the comment that says every vertex is drawn. Destroy clears indices along with verts.

There are a few edge cases. Validation still runs first: stacks < 2 or slices < 3 throws the same InvalidOperationException with the same text, before any out parameter is set, and CreateSphere lets it pass through unchanged. The expansion loop in CreateSphere declares its own i, just as the final loop in the builder does. The slice loop's i is scoped inside its own block, so the two do not clash, the same as in the present code. The seam column at angle 2π stays its own column. Merging it with column 0 would force u to jump from 1 back to 0 on the last quad, so I keep the extra 11 points.

The file header describes the two-row buffer and the flat list, so I rewrite it. It should say that the mesh is shared points plus indices, that CreateSphere expands it, and that Draw draws indexed. The comment about row i and row j swapping through n % 2 goes, and the comment on i and j now describes them as column offsets.

A test should check that CreateSphere(2, 12, 10) still returns 648 entries, and ideally compare a few known entries with the values the current code computes, such as the first corner at the pole. A second check should cover the 3-slice, 2-stack case, where the flat list must have 18 entries and every third entry must start a triangle just as before. The two bad-tessellation cases must keep throwing InvalidOperationException, and TrianglesCount on a freshly built entity should still be 216.

@@ -1,9 +1,10 @@
 /*
  * Creates a textured sphere entity whose drawn mesh and physics sphere share one radius, half the
- * value passed in. CreateSphere builds a UV sphere as a flat triangle list. It sweeps slices
- * around the Z axis and keeps only the previous and current columns of ring points in a two-row
- * buffer. It joins each pair of columns with quads and uses single triangles at the poles. Draw
- * falls back to a point list when the entity has no texture.
+ * value passed in. The sphere is a UV sphere kept as shared ring points plus a triangle index
+ * list. It sweeps slices around the Z axis, stores every column of ring points once, and joins
+ * each pair of columns with quads and single triangles at the poles. CreateSphere expands that
+ * mesh into a flat triangle list. Draw uses the indices, and falls back to a point list of the
+ * shared points when the entity has no texture.
  */
 using System;
 
@@ -17,6 +18,8 @@
     public class SphereEntity : Entity
     {
         private VertexPositionTexture[] verts;
+        // Three entries per triangle, each naming one of the shared points in verts.
+        private short[] indices;
 
         public SphereEntity(float radius, Simulator s, Texture2D tex)
             : base(s, tex)
@@ -24,7 +27,13 @@
             // The argument is treated as a diameter: 0.7 becomes a radius of 0.35 for both the
             // mesh and the physics shape.
             radius /= 2;
-            verts = CreateSphere(radius, 12, 10);
+            int[] meshIndices;
+            CreateSphereMesh(radius, 12, 10, out verts, out meshIndices);
+
+            // The device draws 16-bit indices; 12 slices and 10 stacks need only 13·11 = 143 points.
+            indices = new short[meshIndices.Length];
+            for (int i = 0; i < meshIndices.Length; ++i)
+                indices[i] = (short)meshIndices[i];
             mSolid = s.CreateSolid();
 
             SphereShapeData shapeData = new SphereShapeData();
@@ -34,11 +43,27 @@
         }
 
         /// <summary>
-        /// Three vertices per triangle; with 12 slices and 10 stacks that is 648 / 3 = 216.
+        /// Three indices per triangle; with 12 slices and 10 stacks that is 648 / 3 = 216.
         /// </summary>
-        public int TrianglesCount { get { return verts.Length / 3; } }
+        public int TrianglesCount { get { return indices.Length / 3; } }
 
-        public VertexPositionTexture[] CreateSphere(float radius, int slices, int stacks) 
+        public VertexPositionTexture[] CreateSphere(float radius, int slices, int stacks)
+        {
+            VertexPositionTexture[] points;
+            int[] indices;
+            CreateSphereMesh(radius, slices, stacks, out points, out indices);
+
+            // Expands the shared mesh into a flat list, one vertex per index, in the order the
+            // triangles were produced.
+            VertexPositionTexture[] sphere = new VertexPositionTexture[indices.Length];
+            for (int i = 0; i < sphere.Length; ++i)
+                sphere[i] = points[indices[i]];
+            return sphere;
+        }
+
+        // Builds every ring point once and lists the triangles as indices into those points.
+        private static void CreateSphereMesh(float radius, int slices, int stacks,
+            out VertexPositionTexture[] points, out int[] indices)
         { 
             // Fewer than 2 stacks or 3 slices cannot close a sphere, so those inputs throw.
             if (stacks < 2 || slices < 3) { 
@@ -46,101 +71,93 @@
             } 
  
             // Each slice yields 2·(stacks−1) triangles, because the two pole rows give one
-            // triangle each instead of two: 12 slices and 10 stacks need 3·12·2·9 = 648 entries.
-            Vector3[] vertices = new Vector3[3 * slices * 2 * (stacks - 1)]; 
-            Vector2[] texcoords = new Vector2[3 * slices * 2 * (stacks - 1)];
+            // triangle each instead of two: 12 slices and 10 stacks need 3·12·2·9 = 648 indices.
+            indices = new int[3 * slices * 2 * (stacks - 1)];
 
-            // Row i holds the previous column and row j the one being built; they swap roles each
-            // slice through n % 2, so only two columns are ever stored.
-            Vector3[,] up_down = new Vector3[2, stacks + 1];
-            Vector2[,] up_downUV = new Vector2[2, stacks + 1];
+            // Every column of ring points is stored once, at offset column·(stacks+1). The last
+            // column sits at angle 2π on top of column 0 but carries u = 1, so the texture wraps
+            // without a jump: 12 slices and 10 stacks give 13·11 = 143 points.
+            int rows = stacks + 1;
+            Vector3[] positions = new Vector3[(slices + 1) * rows];
+            Vector2[] texcoords = new Vector2[(slices + 1) * rows];
 
             // Seeds the column at angle 0 in the XZ plane, from (0,0,1) at m=0 to about (0,0,-1)
             // at m=stacks.
             for (int m = 0; m <= stacks; m++)
             {
-                up_down[0, m] = new Vector3();
-                up_down[0, m].X = (float)Math.Sin(m * Math.PI / stacks);
-                up_down[0, m].Y = 0;
-                up_down[0, m].Z = (float)Math.Cos(m * Math.PI / stacks);
+                positions[m] = new Vector3();
+                positions[m].X = (float)Math.Sin(m * Math.PI / stacks);
+                positions[m].Y = 0;
+                positions[m].Z = (float)Math.Cos(m * Math.PI / stacks);
 
-                up_downUV[0, m] = new Vector2();
-                up_downUV[0, m].X = 0;
-                up_downUV[0, m].Y = 1 - 1.0f * m / stacks; 
+                texcoords[m] = new Vector2();
+                texcoords[m].X = 0;
+                texcoords[m].Y = 1 - 1.0f * m / stacks;
 
             }
 
             int k = 0;
             for (int n = 0; n < slices; n++) 
             { 
-                int i = n % 2; 
-                int j = (n + 1) % 2; 
+                // i and j are the offsets of the previous column and of the one being built.
+                int i = n * rows;
+                int j = (n + 1) * rows;
 
                 // Every column starts at the same pole point (0,0,1); only its u coordinate,
                 // (n+1)/slices, changes.
-                up_down[j, 0] = new Vector3(.0f, .0f, 1);
-                up_downUV[j, 0] = new Vector2(1.0f * (n + 1) / slices, 1);
+                positions[j] = new Vector3(.0f, .0f, 1);
+                texcoords[j] = new Vector2(1.0f * (n + 1) / slices, 1);
 
                 for (int m = 0; m < stacks; m++) 
                 { 
                     // Z is copied from the previous column's point in the same ring, because Z
                     // depends only on the ring and not on the angle around the axis.
-                    up_down[j, m + 1] = new Vector3(
+                    positions[j + m + 1] = new Vector3(
                         (float)(Math.Cos(2 * (n + 1) * Math.PI / slices) * Math.Sin((m + 1) * Math.PI / stacks)),
                         (float)(Math.Sin(2 * (n + 1) * Math.PI / slices) * Math.Sin((m + 1) * Math.PI / stacks)),
-                        up_down[i, m + 1].Z);
+                        positions[i + m + 1].Z);
 
-                    up_downUV[j, m + 1] = new Vector2(1.0f * (n + 1) / slices, 1 - 1.0f * (m + 1) / stacks);
+                    texcoords[j + m + 1] = new Vector2(1.0f * (n + 1) / slices, 1 - 1.0f * (m + 1) / stacks);
 
                     // At m=0 the two points at the north pole coincide, so the first triangle is
                     // skipped; at m=stacks−1 the second triangle is skipped for the same reason at
                     // the south pole.
                     if (m > 0) 
                     { 
-                        vertices[k] = up_down[i, m];
-                        texcoords[k++] = up_downUV[i, m];
-
-                        vertices[k] = up_down[i, m + 1];
-                        texcoords[k++] = up_downUV[i, m + 1];
-
-                        vertices[k] = up_down[j, m];
-                        texcoords[k++] = up_downUV[j, m];
+                        indices[k++] = i + m;
+                        indices[k++] = i + m + 1;
+                        indices[k++] = j + m;
                     } 
  
                     if (m < stacks - 1)
                     { 
-                        vertices[k] = up_down[j, m];
-                        texcoords[k++] = up_downUV[j, m];
-
-                        vertices[k] = up_down[i, m + 1];
-                        texcoords[k++] = up_downUV[i, m + 1];
-
-                        vertices[k] = up_down[j, m + 1];
-                        texcoords[k++] = up_downUV[j, m + 1];
+                        indices[k++] = j + m;
+                        indices[k++] = i + m + 1;
+                        indices[k++] = j + m + 1;
                     } 
                 } 
             } 
 
             // Points are built on a unit sphere and scaled by radius only here.
-            VertexPositionTexture[] sphere = new VertexPositionTexture[vertices.Length];
-            for(int i = 0; i < sphere.Length; ++i)
-                sphere[i] = new VertexPositionTexture(vertices[i] * radius, texcoords[i]);
-            return sphere; 
+            points = new VertexPositionTexture[positions.Length];
+            for(int i = 0; i < points.Length; ++i)
+                points[i] = new VertexPositionTexture(positions[i] * radius, texcoords[i]);
         }
 
         public override void Draw(GraphicsDeviceManager gfx)
         {
-            // Without a texture, every vertex is drawn as a point rather than as triangles.
+            // Without a texture, each shared point is drawn once as a point rather than as triangles.
             if (Texture == null)
                 gfx.GraphicsDevice.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.PointList, verts, 0, verts.Length);
             else
-                gfx.GraphicsDevice.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, verts, 0, TrianglesCount);
+                gfx.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, verts, 0, verts.Length, indices, 0, TrianglesCount);
         }
 
         public override void Destroy()
         {
             base.Destroy();
             verts = null;
+            indices = null;
         }
     }
 }
